Repeat limits for the walking, jetpack and jetpack beep sounds are shared by everyone in the game. When two players walk or fly at once, the first one to ask canPlay uses up the window and the other is refused, so one avatar goes silent because of another's footsteps. A caller should be able to say which player, by PlayerIndex, a repeatable sound belongs to, and have only that player's own timing decide the answer. The existing canPlay call without a player must keep behaving as it does today, with the same intervals.

The throttle for repeatable sounds lives in repeatLimits, a single static dictionary from a RepeatableSounds value to one Tween. Init puts three entries in it, Update advances them every frame, and canPlay answers true when the entry for a sound is complete, resetting it on the way out. There is exactly one timer per kind of sound in the whole program, whoever is asking.

That is fine for one avatar and wrong for several. The comment inside canPlay spells out the effect: resetting closes the window, so two calls in the same frame give true and then false. When both calls come from one walking avatar, that is what a throttle is for. When they come from two avatars, the second is refused for something the first did.

Take two players walking together, with the WalkingSound timer just complete. Under the present lines player One calls canPlay(RepeatableSounds.WalkingSound) and gets true, the timer resets, and player Two gets false in the same frame. If players are updated in a fixed order each frame, which is probable, One is first again when the window next opens, and Two can stay silent for as long as both keep walking.

With a timer per player, the same frame goes differently. One asks with PlayerIndex.One, finds its own WalkingSound timer complete, gets true and resets only that timer. Two asks with PlayerIndex.Two, reads another Tween that One has not touched, and also gets true if that one is complete. A second question from One in that frame still gives false, so the throttle keeps its purpose within each player.

The identity has to come from the caller, because nothing in a RepeatableSounds value says who is making the noise. An overload of canPlay taking a PlayerIndex is the natural form: it is XNA's own type for a player slot, and the framework namespace is already in use here for GameTime. A bare integer would work too, but it would invite confusion between slots counted from zero and from one.

I keep the one-argument canPlay reading the dictionary it reads now. Redirecting it to player One's timers would look tidy, but then an anonymous caller could steal a window from a real player, which is the very fault I am removing. Keeping a common set beside four player sets means neither kind of call can disturb the other, and code that names no player gets the answers it gets today.

Another possibility is to make the dictionary an instance field and give each player its own AvatarMayhemAudio. The game holds one instance, calls Init once and forwards Update once, so that route would push construction and per-frame updates into other places. It would also change what a separate instance sees, since every instance works on the same static timers at present. Static sets for each player leave that arrangement alone.

Shortening the intervals is no cure either. At 0.33, 0.34 and 0.99 they are presumably tuned to how often each sound should repeat, and a shorter window would only make a lone player's footsteps too dense while the first caller still won every contest. The values therefore stay, and every set gets the same three. I route them through one small helper so each number is written once and the common and player timers cannot drift apart.

There is an ordering detail to respect before Init has run. Update on an empty dictionary does nothing today, and canPlay throws a KeyNotFoundException. If the player sets were an array of nulls filled during Init, an early Update would fail with a null reference instead. I create the four dictionaries empty along with the static field, so an early Update stays harmless and an early question about a player fails with the same exception as the common one.

Calling Init twice throws an ArgumentException for the duplicate key, and I leave that as it is. The helper adds to the common dictionary before it touches any player, so a second call stops at JetpackSound with every set still holding its original timers. The comment on Init has to describe several sets from now on, and the remark about the third argument needs rewording, since the Tween construction moves into the helper.

Update needs to advance the player sets as well, or their timers would never make progress. That takes the work from three Tweens to fifteen each frame, which is negligible next to drawing a scene. Every player's timers advance whether or not that slot is in use, and that is deliberate: tracking who has joined would tie the sound class to the lobby for no gain, and an idle slot's timer costs almost nothing.

The decision itself, complete then reset then true, otherwise false, should exist only once. I turn the present body into a private helper that takes the dictionary to consult, and both public forms of canPlay hand it the right one. Copying the body into the new overload would be shorter to write, but a later change to the reset rule could then reach one form and miss the other. A PlayerIndex cast from a number outside the four slots throws an IndexOutOfRangeException, which I mention in the comment.

This makes independent timing available, but avatars gain from it only once they pass their index. Player plays the footstep and jetpack clips, so its canPlay calls are probably the ones to move over, and that step still has to be checked there. It is also worth checking whether AudioManager lets the same clip overlap with itself, because a true from canPlay is only permission to play and says nothing of how the playback layer treats two requests.

A test should pin the independence first: after Init and enough Update time, canPlay for WalkingSound gives true for One, then false for One, then true for Two, and the call without a player still gives true. It should repeat this with the anonymous call first, to show that it takes nothing from any player. Two more cases are worth having: a single player held back until its interval passes again, and an Update before Init that completes without an exception.

@@ -2,9 +2,9 @@
  * Defines the game's sound catalogue as shared static data and throttles how often repeatable
  * sounds may play. The integer constants 1, 2, 4 and 8 are distinct bits used as sound categories,
  * and each Audio clip is built from a content path and a second number. Clips are grouped into a
- * footstep queue and into menu and player contexts. The instance methods share one static
- * dictionary of Tweens: Init must run first to fill it, Update advances every timer each frame,
- * and canPlay reads and resets a timer.
+ * footstep queue and into menu and player contexts. The instance methods share static
+ * dictionaries of Tweens, a common one and one for each player: Init must run first to fill them,
+ * Update advances every timer each frame, and canPlay reads and resets a timer in one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +66,44 @@
          * Repeatable Sounds
          */
         private static Dictionary<RepeatableSounds,Tween> repeatLimits = new Dictionary<RepeatableSounds,Tween>();
+        /// <summary>
+        /// One dictionary for each PlayerIndex value, so that the sounds of one player do not hold
+        /// back the same sounds of another. They start empty, like repeatLimits, until Init runs.
+        /// </summary>
+        private static readonly Dictionary<RepeatableSounds,Tween>[] playerRepeatLimits = new Dictionary<RepeatableSounds,Tween>[]
+        {
+            new Dictionary<RepeatableSounds,Tween>(),
+            new Dictionary<RepeatableSounds,Tween>(),
+            new Dictionary<RepeatableSounds,Tween>(),
+            new Dictionary<RepeatableSounds,Tween>()
+        };
 
         /// <summary>
-        /// Because repeatLimits is static and filled with Add, a second call to Init, from this or
-        /// any other instance, throws an ArgumentException for the duplicate key.
+        /// Registers every repeatable sound in the common timers and in the timers of each player.
+        /// Because the dictionaries are static and filled with Add, a second call to Init, from
+        /// this or any other instance, throws an ArgumentException for the duplicate key.
         /// </summary>
         public void Init()
         {
             /*
              * Repeatable Sounds Timing
              */
-            repeatLimits.Add(RepeatableSounds.JetpackSound, new Tween(0.0f, 1.0f, 0.33f));
-            // The three timers differ only in their third argument: 0.33, 0.34 and 0.99.
-            repeatLimits.Add(RepeatableSounds.WalkingSound, new Tween(0.0f, 1.0f, 0.34f));
-            repeatLimits.Add(RepeatableSounds.JetpackBeep, new Tween(0.0f, 1.0f, 0.99f));
+            AddRepeatLimit(RepeatableSounds.JetpackSound, 0.33f);
+            // The three sounds differ only in their interval: 0.33, 0.34 and 0.99.
+            AddRepeatLimit(RepeatableSounds.WalkingSound, 0.34f);
+            AddRepeatLimit(RepeatableSounds.JetpackBeep, 0.99f);
+        }
+
+        /*
+         * Register a repeatable sound with its own timer in the common limits and for each player
+         */
+        private static void AddRepeatLimit(RepeatableSounds sound, float interval)
+        {
+            // The common limits come first, so a duplicate sound throws before any player's
+            // timers are touched.
+            repeatLimits.Add(sound, new Tween(0.0f, 1.0f, interval));
+            foreach (Dictionary<RepeatableSounds,Tween> playerLimits in playerRepeatLimits)
+                playerLimits.Add(sound, new Tween(0.0f, 1.0f, interval));
         }
 
         /*
@@ -90,20 +114,45 @@
             // Only sounds registered in Init have timers, so only those are advanced here.
             foreach (Tween tween in repeatLimits.Values)
                 tween.Update(gameTime);
+
+            foreach (Dictionary<RepeatableSounds,Tween> playerLimits in playerRepeatLimits)
+            {
+                foreach (Tween tween in playerLimits.Values)
+                    tween.Update(gameTime);
+            }
         }        
 
         /**
          * Check to see if we can play a repeatable sound. Once it returns true. Reset the timer.
+         * All callers of this form share the common timers, which no player's timers affect.
          */
         public bool canPlay(RepeatableSounds sound)
         {
+            return checkLimit(repeatLimits, sound);
+        }
+
+        /**
+         * Check to see if the given player can play a repeatable sound. Only that player's own
+         * timer is read and reset. A value outside the four player slots throws an
+         * IndexOutOfRangeException.
+         */
+        public bool canPlay(RepeatableSounds sound, PlayerIndex player)
+        {
+            return checkLimit(playerRepeatLimits[(int)player], sound);
+        }
+
+        /*
+         * Read the timer of a sound in the given limits, and reset it if the sound may play
+         */
+        private static bool checkLimit(Dictionary<RepeatableSounds,Tween> limits, RepeatableSounds sound)
+        {
             // The dictionary indexer throws a KeyNotFoundException for a sound that Init did not
             // register, or if Init has not run yet.
-            if (repeatLimits[sound].IsComplete())
+            if (limits[sound].IsComplete())
             {
-                // Resetting closes the window again, so two calls in the same frame give true and
-                // then false.
-                repeatLimits[sound].Reset();
+                // Resetting closes the window again, so two calls in the same frame on the same
+                // limits give true and then false.
+                limits[sound].Reset();
                 return true;
             }
             else
